Today a route address row can only be loaded from its own row key. Screens that add or transfer addresses know the route and the address, but there is no way to find the existing row for that pair, or even to check whether the address is already on the route before adding it again. Callers have to know rtaddrkey in advance or risk creating duplicates. Route address objects should be able to load the row for a given route and address, choosing predictably when several rows match. They should also be able to say whether the address is on the route without being overwritten.

The class reads and writes rows of solidwastemanagement.swrtaddr. LoadByKey is its only way in. It runs a select of m_Columns where rtaddrkey = @key. When a row comes back and the result is not flagged as no data found, it hands the first row to ReadRow. Everything else in the class either writes through Write or reads a single aggregate in GetMax. So the only question the class can answer about an existing row is "what is row N".

The add and transfer flows start from a different question. They set AddressKey.AddressKey and RouteKey.RouteKey, ask GetMaxSequenceNumber or GetMaxIndexNo for the next number, and call AddRouteAddress. At that point nothing can tell them whether the address already has a row on that route. They also cannot fetch that row so it can be updated instead of duplicated. The route and address keys are exactly what those callers hold, so the lookup the class lacks is "the row for this route and this address".

I want two public operations on the class. LoadByRouteAndAddress loads the row for the keys already set on RouteKey and AddressKey. IsAddressOnRoute reports, through an out bool, whether such a row exists, and it leaves the object untouched. The second one matters because loading overwrites RouteAddressKey, the index, sequence, comments and version. A caller that has filled in a new row and only wants to check for a duplicate should not lose what it filled in.

Loading by key and loading by route and address differ only in the where clause and its parameters. Rather than copy the ExecSQL, IsNoDataFound and ReadRow block, I am moving it into a private Load helper. It takes the condition that follows "where" and a DBParameterCollection. LoadByKey then becomes a one-line call with "rtaddrkey = @key". Its SQL stays the same select of m_Columns from the same table with the same parameter, and it returns the same Result. Its callers, such as the main applet that calls Clear and then LoadByKey, see no difference.

The table does not guarantee that an address appears only once on a route. Nothing in this class prevents a second insert. So the lookup has to choose when several rows match. I am appending "order by seqno, rtaddrkey limit 1" to the condition. The row with the lowest sequence number wins, and the row key breaks ties, so the same data always gives the same row. The SQL already uses returning, default and coalesce, so limit fits the dialect in use. Letting the condition carry an order by is a slight stretch of the helper's contract. It is private and only used inside the class, so I document that the condition may end in an order by clause.

An example with the present lines: route 5 holds address 40 twice, as row 12 with seqno 3 and row 19 with seqno 7. A caller with only 5 and 40 cannot reach either row. It can call GetMaxSequenceNumber, get 7, and add a third row with seqno 8. With the new lines, setting RouteKey.RouteKey to 5 and AddressKey.AddressKey to 40 lets LoadByRouteAndAddress read row 12. RouteAddressKey becomes 12, SequenceNumber becomes 3, and m_Version takes whatever version row 12 carries, so a following UpdateRouteAddress or DeleteRouteAddress matches that row. IsAddressOnRoute on the same keys sets bOnRoute to true. Its count query returns 2, which is greater than zero.

When the address is not on the route, for example address 41 on route 5, the select returns nothing. The result comes back flagged as no data found, exactly as LoadByKey does for a missing key. Load only calls ReadRow when a row is present, so the object keeps whatever it held. In particular the keys 5 and 41 stay on RouteKey and AddressKey, and the caller can go on to AddRouteAddress with them. IsAddressOnRoute always gets one row back from count(*), so it reports false with a successful result. If ExecSQL fails, bOnRoute is false, the failure is returned, and the dataset is never touched. This follows the guard GetMax uses before reading Rows[0][0].

If neither key has been set, RouteKey and AddressKey still go through their getters. Those create the related components and yield zero keys. The query then looks for route 0 and address 0, which should match nothing. That is the same behaviour LoadByKey has with a zero RouteAddressKey. I document that both keys must be set first, in the same way GetMax already notes that the route key must be set or loaded.

I considered making AddRouteAddress refuse to insert a duplicate. That would change what existing callers get today. The transfer flow in the US search applet, for instance, adds a row right after transferring another. It would also change a result that screens probably rely on. A separate check leaves the choice to the caller and keeps every current code path identical.

I also considered adding both methods to ISolidWasteRouteAddress. The class notes that Parameters accepts other implementations of the interface, so other implementers probably exist. A new interface member would stop them compiling. I am keeping the methods on the class, and a caller holding the interface can cast to SolidWasteRouteAddress when it needs them. The class summary and the file header get a sentence each so the new lookup is described where readers look first. The header's existing description of Write and Parameters stays true.

A test should pin down several cases. Loading by route and address with two matching rows returns the one with the lower seqno, and a tie on seqno returns the lower rtaddrkey. A missing pair gives no data found and leaves Comments and IndexNumber as set. IsAddressOnRoute gives true for a present pair and false for an absent one, without changing RouteAddressKey. After LoadByRouteAndAddress, UpdateRouteAddress succeeds rather than answering code 2018, which proves the version was read. LoadByKey should keep passing its existing tests unchanged.

@@ -5,7 +5,8 @@
  * reports code 2018 when no row comes back because the version no longer matches. The related
  * route and address are lazily created components that hold only their keys. Parameters builds
  * statement values from any ISolidWasteRouteAddress, which lets TransferAddress take its new
- * values from another object.
+ * values from another object. A row can also be loaded from the route and address keys already set
+ * on the object, and IsAddressOnRoute tells whether such a row exists without loading it.
  */
 using System;
 using System.Data;
@@ -38,6 +39,8 @@
 	/// <summary>
 	/// An address on a route (table swrtaddr). RouteKey and AddressKey refer to the route and the
 	/// address; updates, deletes and transfers answer code 2018 when the row changed since it was loaded.
+	/// Besides its own key, a row can be found from its route and address; those lookups are offered
+	/// by this class only, so that other implementations of the interface keep compiling.
 	/// </summary>
 	public class SolidWasteRouteAddress : BusinessComponent, ISolidWasteRouteAddress
 	{
@@ -95,13 +98,31 @@
 
 		public Result LoadByKey()
 		{
-			DataSet ds;
-			Result res = DataServices.ExecSQL(Provider, "select " + m_Columns + " from solidwastemanagement.swrtaddr where rtaddrkey = @key",
-				new DBParameterCollection { { "@key", RouteAddressKey } }, out ds);
-			if (res.IsSuccess && !res.IsNoDataFound)
-			{
-				ReadRow(ds.Tables[0].Rows[0]);
-			}
+			return Load("rtaddrkey = @key", new DBParameterCollection { { "@key", RouteAddressKey } });
+		}
+
+		/// <summary>
+		/// Loads the row that ties the address in AddressKey to the route in RouteKey; both keys must
+		/// be set first. When the address appears more than once on the route, the row with the lowest
+		/// sequence number is taken, and the lowest key among equal sequence numbers. When the address
+		/// is not on the route the result reports no data found and this object is left as it was.
+		/// </summary>
+		public Result LoadByRouteAndAddress()
+		{
+			return Load("routekey = @routekey and addrkey = @addrkey order by seqno, rtaddrkey limit 1",
+				new DBParameterCollection { { "@routekey", RouteKey.RouteKey }, { "@addrkey", AddressKey.AddressKey } });
+		}
+
+		/// <summary>
+		/// Tells whether the address in AddressKey already has a row on the route in RouteKey, without
+		/// changing this object; false when the query fails.
+		/// </summary>
+		public Result IsAddressOnRoute(out bool bOnRoute)
+		{
+			DataSet ds;
+			Result res = DataServices.ExecSQL(Provider, "select count(*) from solidwastemanagement.swrtaddr where routekey = @routekey and addrkey = @addrkey",
+				new DBParameterCollection { { "@routekey", RouteKey.RouteKey }, { "@addrkey", AddressKey.AddressKey } }, out ds);
+			bOnRoute = res.IsSuccess && Converter.CastToInt(ds.Tables[0].Rows[0][0]) > 0;
 			return res;
 		}
 
@@ -160,6 +181,22 @@
 			Result res = DataServices.ExecSQL(Provider, "select coalesce(max(" + sColumn + "), 0) from solidwastemanagement.swrtaddr where routekey = @routekey",
 				new DBParameterCollection { { "@routekey", RouteKey.RouteKey } }, out ds);
 			iMax = res.IsSuccess ? Converter.CastToInt(ds.Tables[0].Rows[0][0]) : 0;
+			return res;
+		}
+
+		/// <summary>
+		/// Reads the first row matching the condition into this object. The condition is placed after
+		/// "where" and may end in an order by clause; with no matching row nothing is read.
+		/// </summary>
+		private Result Load(string sCondition, DBParameterCollection parameters)
+		{
+			DataSet ds;
+			Result res = DataServices.ExecSQL(Provider, "select " + m_Columns + " from solidwastemanagement.swrtaddr where " + sCondition,
+				parameters, out ds);
+			if (res.IsSuccess && !res.IsNoDataFound)
+			{
+				ReadRow(ds.Tables[0].Rows[0]);
+			}
 			return res;
 		}
 
